The planet listing always returns every planet in the galaxy, with full orbit, factory and vein data for each. In a large galaxy that is a long payload, even when the caller only cares about the planets it can see, the planets it has built on, or the system the player is in. Callers should be able to narrow the list to observed planets, to planets with a factory, or to planets of the current star system, and combine these. The galaxy-wide totals should stay as they are. The reply should also say which filters were applied and how many planets were actually returned.

Today Build walks every star in galaxy.stars and every planet in star.planets, skips nulls, and turns every remaining planet into a JSON item. The only argument it reads is includeVeins, through args["includeVeins"].AsBool(true). Vein rows are the heaviest part of an item, but even with includeVeins off, every planet still produces about twenty keys. On top of that, a factory planet runs CountBuildings over its whole entity pool and PowerSummary over its power networks. A caller that only wants to see its own factories, or the neighbourhood it is flying through, has no way to ask for less and must sift the full array itself.

The wanted outcome is three opt-in listing filters. observedOnly keeps planets whose computed visible flag is true. factoryOnly keeps planets with a non-null factory. currentStarOnly keeps planets whose star is GameMain.localStar. The argument object is already read with AsBool and a default, so I read all three the same way with a default of false. A caller that passes none of them gets exactly today's array. Setting more than one combines them with AND, because that is the natural reading of several narrowing flags.

The main design question is what the summary numbers mean once filtering exists. The comment above planetCount says it counts every non-null planet, observed or not. Today that number is planets.Count, which only works because every planet is listed. If I kept planets.Count there, a filtered call would quietly redefine planetCount as the filtered length. The display line would then read "银河 2 颗行星" for a galaxy of forty planets, which is wrong. So I keep planetCount, observedCount and factoryCount galaxy-wide. For that I need a separate totalCount counter, and I move the factory counting out of the item-building block so that it happens before the filter decides to skip a planet. The length of the returned array becomes its own new key, listedCount.

That reordering is why the hasFactory local moves. Today it is declared after the observe keys have been set on the item, and factoryCount++ sits inside the if (hasFactory) block next to CountBuildings. I declare hasFactory right after visible is computed. Then totalCount++, visibleCount++ when visible, and factoryCount++ when hasFactory all run before the filter check, and the later block just uses the existing local. The factory block keeps setting buildingCount and, when PowerSummary returns non-null, power. It simply no longer increments the counter.

The filter check is a continue placed after the counters and before JsonValue item = JsonValue.NewObject(). A filtered-out planet therefore costs nothing beyond the required-level arithmetic. Above all, it skips CountBuildings, PowerSummary and VeinSummary, which are the expensive calls. I guard the call with filtered, the OR of the three flags, so an unfiltered call does not even make the extra method call per planet.

I put the decision in a small PassesFilters helper rather than inlining three conditions into the loop. The loop body is already long, and a separate method gives a test something to hit directly. It takes visible and hasFactory as computed by the loop instead of recomputing them. That way observedOnly agrees exactly with the observed key the item would have carried, including the rule that a factory planet counts as observed at any level of 1 or more.

For currentStarOnly I compare planet.star with currentStar, matching how requiredLevel already decides "other planets of the current star". I could have compared the loop variable star, and for a well-formed galaxy the two should agree, but staying consistent with the existing comparison is safer. When the player is between stars, GameMain.localStar is probably null. The helper treats that explicitly as "no planet matches" rather than relying on planet.star never being null, so the list comes back empty while the totals remain correct. That is the honest answer: there is no current system to list.

I also considered skipping a whole star in the outer loop when currentStarOnly is set, which would be cheaper. But it would drop that star's planets from totalCount, visibleCount and factoryCount and break the galaxy-wide meaning I want to keep. The per-planet continue is cheap enough, because the skipped work is exactly what costs something.

A filter on star id or on a distance would also be useful. But the file only reads arguments through AsBool, and I do not want to lean on JsonValue accessors I have not seen used here. Boolean flags cover the common cases of "what I can see", "what I built" and "where I am" without that risk.

The reply grows two keys. listedCount is planets.Count. filters is an object that echoes observedOnly, factoryOnly and currentStarOnly, so a caller can tell a short list caused by filtering from a short galaxy. The filters object is always present, with all three false when nothing was asked for, which keeps the shape stable. The note text stays as it is. The display line keeps its existing prefix, now built from totalCount; when unfiltered this equals planets.Count, so the text is unchanged. Only when a filter is active does it get a suffix of the form " · 筛选后 N 颗（labels）", with short Chinese labels joined by "、", in the same voice as the other display strings.

Take an example galaxy with forty non-null planets. The player stands on planet A of star S, S has three planets, observeLevel is 2, and there are factories on A and on a far planet B of another star. The per-planet rules give A required level 1 and S's other two planets level 2, so all three of S's planets are visible. B is visible through the factory rule. Today the reply has planetCount 40 and forty items, observedCount 4 and factoryCount 2, with display "银河 40 颗行星 · 已观察 4 · 有工厂 2". Under the new lines the same call without filters gives the same forty items and the same three counts, plus listedCount 40 and a filters object of three falses. The display is identical.

Now call the same galaxy with factoryOnly true. The planets array holds only A and B, listedCount is 2, and planetCount, observedCount and factoryCount stay 40, 4 and 2. The display reads "银河 40 颗行星 · 已观察 4 · 有工厂 2 · 筛选后 2 颗（仅有工厂）". Adding currentStarOnly on top leaves only A, because B belongs to another star, and the label becomes "仅有工厂、仅当前星系". With observedOnly alone the list is S's three planets plus B.

I also have to fix the comments my change would make false. The file header describes the listing as covering every planet of every star, so it gains a sentence about the three flags and about the counts staying galaxy-wide. The planetCount comment is rewritten to say that the three totals ignore the filters and that listedCount is the array length. includeVeins still behaves as before: it only applies to planets that survive the filters, and veinsHidden is still set on listed planets that are unscanned or unobserved.

A test should pin down several things. With no filter arguments, the planets array, the three totals and the display match the current output exactly. For each flag alone, and for a combination, the array contains exactly the matching planets while the totals do not move. With currentStarOnly and a null local star, the list is empty but the totals do not change. A planet dropped by a filter must not trigger CountBuildings or PowerSummary, which can be checked by confirming that no buildingCount key shows up for it anywhere in the reply. observedOnly must keep a far factory planet at level 1, in line with the factory visibility rule.

@@ -2,8 +2,10 @@
  * Builds a galaxy-wide planet listing. For each planet of each star it writes orbit and size data
  * and decides from the universe observe level whether the planet counts as observed. Planets with
  * a factory also get a building count and a power summary. Vein totals by product are attached
- * only to observed, scanned planets when includeVeins is on. CountBuildings, PowerSummary and
- * VeinSummary each read one factory or planet and return a count or a JSON value.
+ * only to observed, scanned planets when includeVeins is on. The optional observedOnly,
+ * factoryOnly and currentStarOnly flags narrow which planets are listed; the galaxy-wide counts
+ * still cover every planet. CountBuildings, PowerSummary and VeinSummary each read one factory or
+ * planet and return a count or a JSON value.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,13 @@
             // from the origin.
             VectorLF3 playerPos = gameData.mainPlayer != null ? gameData.mainPlayer.uPosition : new VectorLF3();
             bool includeVeins = args["includeVeins"].AsBool(true);
+            // Listing filters. All default to false, so without them every planet is listed.
+            bool observedOnly = args["observedOnly"].AsBool(false);
+            bool factoryOnly = args["factoryOnly"].AsBool(false);
+            bool currentStarOnly = args["currentStarOnly"].AsBool(false);
+            bool filtered = observedOnly || factoryOnly || currentStarOnly;
             JsonValue planets = JsonValue.NewArray();
+            int totalCount = 0;
             int visibleCount = 0;
             int factoryCount = 0;
             for (int s = 0; s < galaxy.stars.Length; s++)
@@ -67,7 +75,15 @@
                     // without a factory stays hidden.
                     bool visible = observeLevel >= requiredLevel
                         || (planet.factory != null && observeLevel >= 1);
+                    bool hasFactory = planet.factory != null;
+                    // The galaxy-wide counts are taken before filtering, so they do not depend on
+                    // which planets the caller asked to see.
+                    totalCount++;
                     if (visible) visibleCount++;
+                    if (hasFactory) factoryCount++;
+                    // A filtered-out planet skips the item, including the building, power and
+                    // vein summaries.
+                    if (filtered && !PassesFilters(planet, visible, hasFactory, currentStar, observedOnly, factoryOnly, currentStarOnly)) continue;
                     JsonValue item = JsonValue.NewObject();
                     item.Set("id", planet.id);
                     item.Set("name", planet.displayName ?? planet.name ?? string.Empty);
@@ -84,12 +100,10 @@
                     item.Set("observed", visible);
                     item.Set("requiredObserveLevel", requiredLevel);
                     item.Set("observeLevel", observeLevel);
-                    bool hasFactory = planet.factory != null;
                     item.Set("hasFactory", hasFactory);
                     item.Set("factoryLoaded", planet.factoryLoaded);
                     if (hasFactory)
                     {
-                        factoryCount++;
                         item.Set("buildingCount", CountBuildings(planet.factory));
                         JsonValue power = PowerSummary(planet.factory);
                         // The power key is left out when the factory has no power system.
@@ -104,14 +118,56 @@
             }
             data.Set("available", true);
             data.Set("observeLevel", observeLevel);
-            // planetCount counts every non-null planet, observed or not.
-            data.Set("planetCount", planets.Count);
+            // planetCount, observedCount and factoryCount cover every non-null planet in the
+            // galaxy, observed or not and whether or not it passed the filters. listedCount is
+            // the length of the planets array.
+            data.Set("planetCount", totalCount);
             data.Set("observedCount", visibleCount);
             data.Set("factoryCount", factoryCount);
+            data.Set("listedCount", planets.Count);
+            data.Set("filters", FiltersJson(observedOnly, factoryOnly, currentStarOnly));
             data.Set("planets", planets);
             data.Set("note", "未观察的星球只返回基础轨道信息；veinsHidden=true 表示受宇宙探索等级限制。");
-            data.Set("display", "银河 " + planets.Count.ToString() + " 颗行星 · 已观察 " + visibleCount.ToString() + " · 有工厂 " + factoryCount.ToString());
+            string display = "银河 " + totalCount.ToString() + " 颗行星 · 已观察 " + visibleCount.ToString() + " · 有工厂 " + factoryCount.ToString();
+            // Without filters the text is unchanged; with them the listed count and labels follow.
+            if (filtered) display += " · 筛选后 " + planets.Count.ToString() + " 颗（" + FilterLabel(observedOnly, factoryOnly, currentStarOnly) + "）";
+            data.Set("display", display);
             return new GameToolJobResult { Data = data };
+        }
+
+        /// <summary>
+        /// Decides whether a planet passes every requested listing filter. A filter that is off
+        /// lets every planet through; several filters combine so that all must pass.
+        /// </summary>
+        private static bool PassesFilters(PlanetData planet, bool visible, bool hasFactory, StarData currentStar,
+            bool observedOnly, bool factoryOnly, bool currentStarOnly)
+        {
+            if (observedOnly && !visible) return false;
+            if (factoryOnly && !hasFactory) return false;
+            // Away from any star the current star is null, so no planet matches and the list is
+            // empty while the galaxy-wide counts stay complete.
+            if (currentStarOnly && (currentStar == null || planet.star != currentStar)) return false;
+            return true;
+        }
+
+        /// <summary>Echoes the filter flags that shaped the planets array.</summary>
+        private static JsonValue FiltersJson(bool observedOnly, bool factoryOnly, bool currentStarOnly)
+        {
+            JsonValue result = JsonValue.NewObject();
+            result.Set("observedOnly", observedOnly);
+            result.Set("factoryOnly", factoryOnly);
+            result.Set("currentStarOnly", currentStarOnly);
+            return result;
+        }
+
+        /// <summary>Joins short labels for the active filters, for the display line.</summary>
+        private static string FilterLabel(bool observedOnly, bool factoryOnly, bool currentStarOnly)
+        {
+            List<string> parts = new List<string>();
+            if (observedOnly) parts.Add("仅已观察");
+            if (factoryOnly) parts.Add("仅有工厂");
+            if (currentStarOnly) parts.Add("仅当前星系");
+            return string.Join("、", parts.ToArray());
         }
 
         /// <summary>
